When two spectra, or a spectrum and a filter, have different frequency axes, the exception only says the axes must match. It gives no hint of which axes met or where they differ, and a refused subtraction even talks about spectra "to be added". Loading a spectrum whose value count does not fit its axis goes unnoticed until something fails later.

Mismatch messages should name the right operation, describe both axes and show where they part. Loading should leave a trace warning when the counts disagree. What is accepted, refused or loaded, and the exception type, must stay as they are.

The axis checks in this class do their job, but they say almost nothing when they fail. ApplyFilter, Add and the two binary operators each call IsCompatibleWith and throw a plain Exception with a fixed sentence. The sentence states the rule and leaves out the facts: how many points each axis has, what range it covers, and at which point the two disagree.

That matters because the usual causes look quite different once the facts are on the table. Two axes with 10 and 30 points suggest that somebody mixed two resolutions. Two axes of equal length that part at index 0 suggest different band definitions. With the fixed sentence, the only way to tell them apart is to attach a debugger at the throw and inspect both objects, which is awkward when the failure comes from a long processing run.

The subtraction operator has a plain mistake on top of that. Its body computes spec1[i] - spec2[i], yet its exception speaks of the two spectra to be added. Anyone reading a log would look for an addition first. I want that sentence to say subtracted, and this is the one place where the opening words of a message change in meaning. The other three keep their wording at the start, apart from a full stop that the filter message gains so that more sentences can follow.

Deserialize is the quiet case. It reads the axis and then the values as two separate items, and nothing compares the two lengths afterwards. If the stored data disagree, the object comes back looking healthy. The failure then shows up in some later loop that runs to Count and indexes the array, far from the key that identifies the bad data. The moment right after the read is the only one where the key, the axis and the values are all at hand.

I consider throwing in Deserialize and decide against it. Data with more values than axis points may load and work today for callers that only loop to Count, and a new exception would turn that into a failure. The aim here is to see more, not to accept less. So a trace warning is the right strength: the fields keep exactly what was read, and the reader of the trace gets the key and both counts.

For the output channel I use System.Diagnostics.Trace, since it is in the standard library and needs no configuration object passed into the class. TraceWarning is compiled in only when the TRACE symbol is defined, which the usual project settings do for debug and release alike; it is worth checking that this project does not switch it off. The warning happens at most once per load, so it cannot flood anything in the processing loops.

For the exceptions, I keep each check and throw where it is and only build the text through a shared private method. Moving the whole check into a helper would be shorter, but it would put the helper at the top of the stack trace in place of the operation that was refused. Since the string is built inside the throw expression, compatible spectra pay nothing for it: the comparison loop over the points runs only once the operation has already been refused.

Take an Add where this spectrum has the axis 100, 200, 400 and the other has 100, 200, 500, and assume IsCompatibleWith refuses them and the axis values print as plain numbers. Today the message is only "The two spectra to be added must have the same frequency base." With the new lines it continues with "This spectrum: 3 points from 100 to 400. Added spectrum: 3 points from 100 to 500. The first point that is not exactly equal is index 2: 400 against 500."

Now take stored data with a four-point axis from 100 to 800 and only three values. Today Deserialize returns without a word, and a loop running to the axis count fails when it reaches spectrum[3]. With the new lines the load still completes with the same fields, but the trace holds a warning that three values were read for an axis of 4 points from 100 to 800, and it ends with "Axis points without a value: 1." With five values it would end with "Values without an axis point: 1." instead.

The wording "not exactly equal" is deliberate. IsCompatibleWith probably allows some tolerance, and I do not know how much. My search uses Equals, so the first point it finds could be a tiny rounding difference ahead of the one that really caused the refusal. Claiming it as the cause would be wrong, while reporting it as the first inexact point is always true. If every shared point is equal, the text says that only the length differs, or, with equal lengths, that the points are all equal and the cause lies elsewhere.

The diagnostics must not fail in their own right. A null axis on the filter or the other operand might simply be reported as incompatible today, and then the caller gets the plain Exception; a NullReferenceException from my formatting would hide that. So the axis description copes with null and with zero points, where asking for the first and last frequency would be out of range. The load check likewise counts a missing array or a missing axis as zero rather than touching it.

I format with the invariant culture so that a message reads the same on every machine and a decimal comma is not mistaken for a separator. I leave out any special number format, because the axis indexer may return a type of its own that does not understand one. The price is that two values differing only in the last digits might print alike; the index still points to the spot.

TransferFunction.ApplyToSpectrum copies its argument and calls ApplyFilter on the copy, so it gets the richer message for free. Code that catches Exception keeps working since the type is unchanged. Code that compares the full message text would notice, which I accept because the text is exactly what is being improved. One thing to confirm is that DataRegistry.ReadObject returns an axis that is already fully read; otherwise the count comparison would come too early. The key should also print usefully, which it probably does.

Tests should pin the facts and not every word. A refused subtraction must mention subtraction and not addition. An Add with axes that differ at index 2 must contain that index and both values, and one with a shorter axis that matches on every shared point must report the length. For loading, a trace listener should receive one warning when the counts differ and none when they agree, and in both cases the loaded values must be the stored ones.

@@ -5,9 +5,13 @@
  * CopyFrom, which adopts the other axis instead. Implicit operators turn the values into
  * magnitude-only or magnitude-phase spectra, and ToUnwrappedMagPhase chains the second conversion
  * with phase unwrapping. TransferFunction multiplies the internal array directly through
- * ApplyToValues.
+ * ApplyToValues. The message of a mismatch exception describes both axes and the first point at
+ * which they part. Deserialize writes a trace warning when the values it read do not fit the axis
+ * it read.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Numerics;
 using System.Linq;
 
@@ -86,6 +90,10 @@
         // replace the array in one step.
         freqSet = (IFrequencyAxis)DataRegistry.ReadObject (input, key + saveTagFrequencies, context);
         input.Read (key + saveTagValues, ref spectrum, null);
+
+        // Count reads the axis while the loops index the array, so unequal lengths would only
+        // surface later. Report them here, where the key of the data is still known.
+        WarnOnLengthMismatch (key);
     }
 
     ///<inheritdoc/>
@@ -199,7 +207,10 @@
         // The filter multiplies this spectrum's array in place. The axis check is what keeps its
         // coefficient count in step with the values.
         if (!freqSet.IsCompatibleWith(Filter.Axis))
-            throw new Exception("Cannot apply filter with different frequency set");
+            throw new Exception(DescribeMismatch(
+                "Cannot apply filter with different frequency set.",
+                "This spectrum", freqSet,
+                "Filter", Filter.Axis));
 
         Filter.ApplyToValues(spectrum);
     }
@@ -250,7 +261,10 @@
         // Works in place, unlike the + operator, which leaves both operands unchanged and returns
         // a new spectrum.
         if (!freqSet.IsCompatibleWith(spec.freqSet))
-            throw new Exception("The two spectra to be added must have the same frequency base.");
+            throw new Exception(DescribeMismatch(
+                "The two spectra to be added must have the same frequency base.",
+                "This spectrum", freqSet,
+                "Added spectrum", spec.freqSet));
 
         for (int i = 0; i < Count; i++)
             spectrum[i] += spec.spectrum[i];
@@ -262,7 +276,10 @@
     public static SignalBlockSpectrum operator +(SignalBlockSpectrum spec1, SignalBlockSpectrum spec2)
     {
         if (!spec1.freqSet.IsCompatibleWith(spec2.freqSet))
-            throw new Exception ("The two spectra to be added must have the same frequency base.");
+            throw new Exception (DescribeMismatch(
+                "The two spectra to be added must have the same frequency base.",
+                "Left spectrum", spec1.freqSet,
+                "Right spectrum", spec2.freqSet));
 
         // The result shares spec1's axis, while spec2's values are read by index only.
         var Out = new SignalBlockSpectrum(spec1.freqSet);
@@ -283,7 +300,10 @@
     public static SignalBlockSpectrum operator -(SignalBlockSpectrum spec1, SignalBlockSpectrum spec2)
     {
         if (!spec1.freqSet.IsCompatibleWith(spec2.freqSet))
-            throw new Exception("The two spectra to be added must have the same frequency base.");
+            throw new Exception(DescribeMismatch(
+                "The two spectra to be subtracted must have the same frequency base.",
+                "Minuend", spec1.freqSet,
+                "Subtrahend", spec2.freqSet));
 
         var Out = new SignalBlockSpectrum(spec1.freqSet);
 
@@ -324,6 +344,84 @@
     /// </summary>
     internal Complex[] GetValues () { return spectrum; }
 
+    /// <summary>
+    /// Write a trace warning if the number of values differs from the number of axis points.
+    /// The spectrum itself is left as it is.
+    /// </summary>
+    /// <param name="key">Key under which the spectrum was stored.</param>
+    void WarnOnLengthMismatch(Key key)
+    {
+        int valueCount = spectrum == null ? 0 : spectrum.Length;
+        int axisCount = freqSet == null ? 0 : freqSet.Count;
+        if (valueCount == axisCount)
+            return;
+
+        string consequence = valueCount < axisCount
+            ? "Axis points without a value: "
+            : "Values without an axis point: ";
+
+        Trace.TraceWarning(
+            "Spectrum stored under '{0}' was read with {1} values, but its frequency axis has {2}. {3}{4}.",
+            key, valueCount, DescribeAxis(freqSet), consequence, Math.Abs(axisCount - valueCount));
+    }
+
+    /// <summary>
+    /// Build the message for an operation that is refused because the frequency axes differ.
+    /// </summary>
+    /// <param name="problem">Sentence that says which operation is refused.</param>
+    /// <param name="firstName">Role of the first axis in the operation.</param>
+    /// <param name="first">First axis.</param>
+    /// <param name="secondName">Role of the second axis in the operation.</param>
+    /// <param name="second">Second axis.</param>
+    /// <returns>The sentence, followed by both axes and the point at which they part.</returns>
+    static string DescribeMismatch(string problem, string firstName, IFrequencyAxis first,
+        string secondName, IFrequencyAxis second)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}. {3}: {4}. {5}",
+            problem, firstName, DescribeAxis(first), secondName, DescribeAxis(second),
+            DescribeFirstDifference(first, second));
+    }
+
+    /// <summary>
+    /// Describe an axis by its number of points and its first and last frequency.
+    /// </summary>
+    static string DescribeAxis(IFrequencyAxis axis)
+    {
+        // Must not throw, or it would hide the problem that is being reported.
+        if (axis == null)
+            return "no axis";
+        if (axis.Count == 0)
+            return "0 points";
+
+        return string.Format(CultureInfo.InvariantCulture, "{0} points from {1} to {2}",
+            axis.Count, axis[0], axis[axis.Count - 1]);
+    }
+
+    /// <summary>
+    /// Describe where two axes part. The comparison is exact, while IsCompatibleWith decides by
+    /// its own rule, so the point found is a hint and not necessarily the cause.
+    /// </summary>
+    static string DescribeFirstDifference(IFrequencyAxis first, IFrequencyAxis second)
+    {
+        if (first == null || second == null)
+            return "The points cannot be compared.";
+
+        int shared = Math.Min(first.Count, second.Count);
+        for (int i = 0; i < shared; i++)
+        {
+            if (!first[i].Equals(second[i]))
+                return string.Format(CultureInfo.InvariantCulture,
+                    "The first point that is not exactly equal is index {0}: {1} against {2}.",
+                    i, first[i], second[i]);
+        }
+
+        if (first.Count != second.Count)
+            return string.Format(CultureInfo.InvariantCulture,
+                "All {0} shared points are equal, only the length differs.", shared);
+
+        return "All points are equal, so the axes differ in something else.";
+    }
+
 
     internal static void RegisterType()
     {
